The privilege side of these tests only ever covers the willing case. The stand-in for the privilege service cannot turn an operator down, so nothing shows that a password reset without the privilege leaves the target user untouched. Neither privilege stand-in shows what it was asked, so a reset that checks the wrong function item, or a user list that drops the caller or the logged-off choice, could slip by. Let a test choose a refusal and see those requests, and cover the refused reset and the list request. Existing cases must keep their replies and checks.

The privilege double answers from one comparison: function item "5000" gets a new PrivilageEntity, and every other id gets null. Nothing a test sets can alter that, because the class has no fields at all. A test that hosts it therefore always has an operator who holds "5000", and the branch where that operator lacks the privilege is out of reach. That branch matters most in a reset, since it decides whether somebody else's password gets rewritten.

The same class also throws away what it is told. It reads functionItemId for the comparison and never looks at loginUser. If the Biz code asked about the target user instead of the operator, the double would still hand back an entity and the reset test would still pass. So there are two gaps in one place: no way to refuse, and no way to see the question.

The v2 double has the second gap as well. GetMangerUserList takes a login user, a group number, a user number and the isQueryGetLogOff flag, and goes straight to returning a fixed list. A caller that always sent true for the flag, or sent a different login user, would get the same users back. Checks on the returned rows cannot notice that, however detailed they are.

For the refusal I want a plain public bool, Deny, which defaults to false. With it unset the condition reduces to the present comparison, so tests that write new PrivilageHandler() keep their answers. The alternative is a settable id in place of "5000", where a test would choose some other value to provoke a refusal. That is more roundabout: the reader has to work out that the chosen id is one nobody asks for, whereas Deny = true in an object initializer says what it means.

For the questions I keep a list called Asked, with one string per call made of the user number, a slash and the function item id. Two separate lists would let a test confirm that "ADMIN" was asked about and that "5000" was asked about without tying the two together. A single entry "ADMIN/5000" pins the pair. It is a list and not a last-value field because the Biz code may well ask about more than one function item in a reset, and I do not want the check to depend on which question comes last.

Some values make this concrete. For user ADMIN and item "5000", the present lines return an entity and leave no trace. The new lines return an entity too and Asked holds "ADMIN/5000"; with Deny set, the same call returns a null result and the entry is still recorded. For ADMIN and "5001" the answer is null under the present lines and under the new ones, whatever Deny says, and the only difference is the extra entry "ADMIN/5001".

Recording happens before the answer is worked out, so a refused question is as visible as a granted one. The refusal test needs that order: without the entry, a reset that fails for an unrelated reason would look exactly like a reset stopped by the privilege check. The successful reset gets the same Contains check on "ADMIN/5000", so the two tests together tie the outcome to the answer given for that item.

In the refusal test the certificate number is "110101199003071234", eighteen digits, the same one the successful reset uses apart from the spaces around it there. That removes a short certificate as an explanation for failure. The checks are that the result is not 1, that the message is not the success text, that the question was asked, and that login.Updated is null. The last one carries the weight, because it says no update reached the login service.

I deliberately do not pin the exact refusal text or code. Neither follows from these lines, and guessing a string would make the test fail over wording and not behaviour. I am inferring that a denied "5000" probably stops the reset outright; if the Biz code has another route that allows it, for instance through a second function item, that still has to be checked, though the double refuses every id when Deny is set.

For the v2 double, AskedBy keeps the user number and AskedForLogOff the flag. The flag is a bool? on purpose: a plain bool would read false when no request had arrived, and the false case of a test would pass without anything being sent. With null as the starting value, both true and false have to come from an actual call. A last-value field is enough here, since one list call is probably one service request.

I considered making this double drop logged-off users when the flag is false, which would resemble a real service more closely. It would also mean the replies depend on new logic in the double, and a failure could come from either side. Keeping the reply fixed and recording the request leaves the existing list case alone and gives a more direct failure message. The group number and user number are left unrecorded: the Biz call passes empty strings for both of its text arguments, so there is nothing to tell apart.

The list request suits a theory with true and false, because a single value could be matched by a hard-coded one. With false, the present double gives back the same list as with true, so nothing can be concluded; under the new lines AskedForLogOff must be false in that run and true in the other, with AskedBy "ADMIN" both times. I take the third argument of GetInvestGroupUserList to be the logged-off choice, as it is the only bool on either side. That is probably right, but worth confirming when the theory first runs.

@@ -53,18 +53,32 @@
 
     /// <summary>
     /// Grants a privilege only for function item "5000": that id gets an entity, and any other id
-    /// gets a null result.
+    /// gets a null result. Deny turns "5000" down as well. Asked keeps every question in order, as
+    /// the user number and the function item id with a slash between them.
     /// </summary>
     public class PrivilageHandler
     {
+        public bool Deny;
+        public readonly List<string> Asked = new List<string>();
+
         public ResultInfo<PrivilageEntity> IsHavePrivilaged(LoginUser loginUser, string functionItemId)
         {
-            return new ResultInfo<PrivilageEntity>(functionItemId == "5000" ? new PrivilageEntity() : null);
-        }
-    }
-
+            // Recorded before the answer is chosen, so a refused question can be seen too.
+            Asked.Add(loginUser.UserNO + "/" + functionItemId);
+            var granted = !Deny && functionItemId == "5000";
+            return new ResultInfo<PrivilageEntity>(granted ? new PrivilageEntity() : null);
+        }
+    }
+
+    /// <summary>
+    /// Privilege-v2 service double. AskedBy keeps the user number the last list request was made
+    /// with, and AskedForLogOff its log-off flag. Both stay null when no request was made.
+    /// </summary>
     public class PrivilageV2Handler
     {
+        public string AskedBy;
+        public bool? AskedForLogOff;
+
         /// <summary>
         /// The three users come back out of order (U3, U1, U5), with states 3, 0 and 5 and the
         /// group ids "G1", "000000" and an empty one. This lets the test check both the reordering
@@ -72,6 +86,8 @@
         /// </summary>
         public ResultInfo<List<UserSimInfo>> GetMangerUserList(LoginUser loginUser, string groupNo, string userNo, bool isQueryGetLogOff)
         {
+            AskedBy = loginUser.UserNO;
+            AskedForLogOff = isQueryGetLogOff;
             return new ResultInfo<List<UserSimInfo>>(new List<UserSimInfo>
             {
                 new UserSimInfo { UserNo = "U3", AccountState = 3, InvestGroupId = "G1", InvestGroupName = "一组" },
@@ -103,8 +119,9 @@
         public void ResetPasswordSetsTheLastEightCertificateDigitsAndAsksForAChange()
         {
             var login = new LoginHandler { CertificateNo = " 110101199003071234 " };
-            using (FakeService.Host<ILogin>(login))
-            using (FakeService.Host<IPrivilage>(new PrivilageHandler()))
+            var privilage = new PrivilageHandler();
+            using (FakeService.Host<ILogin>(login))
+            using (FakeService.Host<IPrivilage>(privilage))
             {
                 // The certificate " 110101199003071234 " has spaces around it. The expected
                 // password is the Md5 of "03071234", its last eight characters once the spaces are
@@ -115,6 +132,8 @@
                 Assert.Equal("U9", login.Updated.UserNO);
                 Assert.Equal(Helper_String_Number.Md5("03071234"), login.Updated.LoginPassword);
                 Assert.Equal(1, login.Updated.IsNeedResetPwd);
+                // The privilege asked about is the operator's, not that of the user being reset.
+                Assert.Contains("ADMIN/5000", privilage.Asked);
             }
         }
 
@@ -130,6 +149,25 @@
                 var result = Power_Biz_User_Qperator.ResetPwd(Admin, "U9");
                 Assert.Equal(0, result.result);
                 Assert.Equal("重置密码失败，请先完善用户证件号码（不能少于8位）", result.message);
+                Assert.Null(login.Updated);
+            }
+        }
+
+        [Fact]
+        public void ResetPasswordWithoutThePrivilegeWritesNothing()
+        {
+            // The certificate is long enough to reset from, so the refused privilege is the only
+            // thing standing in the way.
+            var login = new LoginHandler { CertificateNo = "110101199003071234" };
+            var privilage = new PrivilageHandler { Deny = true };
+            using (FakeService.Host<ILogin>(login))
+            using (FakeService.Host<IPrivilage>(privilage))
+            {
+                var result = Power_Biz_User_Qperator.ResetPwd(Admin, "U9");
+                Assert.NotEqual(1, result.result);
+                Assert.NotEqual("重置密码成功", result.message);
+                // The question was put for the operator, and after the refusal no update was sent.
+                Assert.Contains("ADMIN/5000", privilage.Asked);
                 Assert.Null(login.Updated);
             }
         }
@@ -149,6 +187,22 @@
                 Assert.Equal("重置密码失败，请刷新页面重试", result.message);
                 Assert.Null(login.Updated);
                 Assert.Equal("own", operatorUser.LoginPassword);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InvestGroupUsersAreAskedForWithTheCallerAndTheLogOffChoice(bool withLoggedOff)
+        {
+            // The double replies with the same users either way, so only the recorded request can
+            // tell whether the choice was passed on.
+            var privilage = new PrivilageV2Handler();
+            using (FakeService.Host<IPrivilageV2>(privilage))
+            {
+                InvestGroupUsers.GetInvestGroupUserList(Admin, "", withLoggedOff, "");
+                Assert.Equal("ADMIN", privilage.AskedBy);
+                Assert.Equal(withLoggedOff, privilage.AskedForLogOff);
             }
         }
 
